The import of schedule DPM spells out the full path from the return object down to the depreciation detail on every cell it fills, for all four rates. The part that matters, which field lands in which row, sits at the far end of very long lines, and a wrong rate in one of them would be easy to miss. Make the method readable so that each rate's source is stated once and the row mapping stands out. Sheet contents, skipped rows, treatment of absent rates and failure on incomplete data must stay exactly as they are.

ImportScheduleDPM fills sprDPM_Sheet1 one column per rate, and every assignment has the same shape: a cell, then Conversions.ToString around Conversion.Val around a field. The field is always reached from the top, through ITR6.ScheduleDPM.PlantMachinery, then the rate, then DepreciationDetail. Within one rate block nothing in that path varies; only the row number and the last name do.

Rates 15, 30 and 40 each write eighteen rows and rate 45 writes eleven, so the same kind of path is written out sixty-five times. The only difference between one column's path and the next is two digits in the middle of a long line. If a line under Rate40 said Rate30, it would compile, run and show a believable figure in the wrong column. I see no such slip in these lines today, but the layout makes one hard to spot and easy to introduce when a row is copied between blocks.

What I want is for each block to say once which detail object it reads, and then list rows against fields. A local variable per rate does that: detail15, detail30, detail40 and detail45, each set from the full path at the head of its block. Every assignment then reads from the local. The digits in the name keep the rate visible on each line, and a stray detail30 in the rate 40 block would not even compile, because that local is scoped to the rate 30 block.

The obvious alternative is one helper method that takes a detail object and a column and writes all the rows. I am not doing that, because it needs a single type for the parameter. The four rates probably have their own classes in the JSON model, and the rate 45 block, which fills only rows 0, 2, 3, 7 and 12 to 18, hints that its detail has fewer fields. I would have to check the model before relying on a shared type, and using dynamic instead would give up compile-time checking of the field names.

A smaller helper, wrapping just the Conversions.ToString and Conversion.Val pair, is also tempting. Its parameter would have to be string or object, and that choice could change which Val overload a field binds to. The results are probably equal for ordinary values, but this work is meant to leave behaviour alone, so I keep the conversion calls where they are, with arguments of the same static type as before.

Declaring the locals with var follows from the same point. I do not need to name the model's nested types, and each local takes whatever type its DepreciationDetail property has. Overload resolution for Conversion.Val therefore sees exactly what it sees now for every field, and no new using directive is needed.

Take a rate 15 block whose WDVFirstDay is the text "00150.50". Today the first assignment walks the full path, Val gives the Double 150.5, and row 0 of column 1 receives the text "150.5" where the decimal separator is a point. With the local, detail15.WDVFirstDay is the same "00150.50", passes through the same two calls and puts the same "150.5" in the same cell. A TotalDepreciation of "12abc" under rate 30 gives "12" in row 12 of column 2 both ways.

Incomplete data needs a closer look, because the rate 15 block has no guard. If ScheduleDPM, PlantMachinery or Rate15 is null, the present code throws a NullReferenceException in the statement for row 0. With the local, the exception comes from the declaration just before it. In both cases no cell has been assigned, so the sheet is in the same state when the exception leaves the method.

If only DepreciationDetail is null, the declaration succeeds and holds null, and the exception comes from the row 0 statement when it reads WDVFirstDay. That is again before any assignment. The existing comment says that the first line throws, which would be only partly right once there are two statements involved, so I reword it to say that an exception is thrown before any cell is written.

For the guarded rates the local belongs inside the if block, after the Information.IsNothing test. Placed above the test it would dereference a missing Rate30, Rate40 or Rate45 and turn a quietly skipped column into a failure. Inside the block, an absent rate is skipped as before, and a present rate with no detail object still fails at its row 0 statement, with the earlier columns already filled.

Reading the path once instead of once per row is a difference only if the property getters do something other than return a stored object. For a parsed JSON model they are almost certainly plain properties, and nothing in this method writes to ITR6 between the reads. I would confirm that in the model, but I do not offer the shorter walk as a speed gain; the purpose is legibility.

The irregularities in the row mapping have to survive untouched. No column writes row 11, and rate 45 leaves out rows 1, 4, 5, 6, 8, 9 and 10 as well. With shorter lines these gaps are easier to see, which makes it tempting to even them out, but filling or clearing those cells would change what the user sees. I keep each row number paired with the field it has now and keep the statements in the same order.

Nothing outside the method has to change. The form's import code calls ImportScheduleDPM(ref ITR6) in one branch, and since the signature stays as it is, that call compiles and behaves as before. I leave the icol variable alone too, since it already states the column once per rate.

A test should load a return in which every field of every rate carries a distinct number, then compare each cell of columns 1 to 4 with the expected field; distinct values are what expose a swapped rate or row. It should put marker text in row 11 and in the rate 45 gaps beforehand and check that it survives. A second case without Rate30 should leave column 2 alone while columns 3 and 4 fill, and a third with a null rate 15 detail should throw with the sheet unchanged.

@@ -116,30 +116,31 @@
 
             short icol = 1;
             // The rate 15 block has no null guard: ScheduleDPM, PlantMachinery, Rate15 and
-            // DepreciationDetail must all be present, or the first line throws before any cell is
+            // DepreciationDetail must all be present, or an exception is thrown before any cell is
             // written.
-            sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVFirstDay));
-            sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsGrThan180Days));
-            sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationTotalPeriod));
-            sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.FullRateDeprAmt));
-            sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AdditionsLessThan180Days));
-            sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.RealizationPeriodDuringYear));
-            sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.HalfRateDeprAmt));
+            var detail15 = ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail;
+            sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(detail15.WDVFirstDay));
+            sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(detail15.AdditionsGrThan180Days));
+            sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(detail15.RealizationTotalPeriod));
+            sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(detail15.FullRateDeprAmt));
+            sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(detail15.AdditionsLessThan180Days));
+            sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(detail15.RealizationPeriodDuringYear));
+            sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(detail15.HalfRateDeprAmt));
             // Rows 7 to 10 hold the depreciation at full rate, at half rate and the two
             // additional-depreciation amounts. Further on, row 12 holds the total.
-            sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtFullRate));
-            sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepreciationAtHalfRate));
-            sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprOnGT180DayAdditions));
-            sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.AddlnDeprDuringYearAdditions));
+            sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(detail15.DepreciationAtFullRate));
+            sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(detail15.DepreciationAtHalfRate));
+            sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(detail15.AddlnDeprOnGT180DayAdditions));
+            sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(detail15.AddlnDeprDuringYearAdditions));
             // The row index jumps from 10 to 12 here, so row 11 of the sheet keeps whatever it
             // held; the same gap appears in every rate column below.
-            sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.TotalDepreciation));
-            sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.DepDisAllowUs38_2));
-            sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.NetAggregateDepreciation));
-            sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ProportionateAggDepreciation));
-            sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.ExpdrOnTrforSaleAsset));
-            sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.CapGainUs50));
-            sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate15.DepreciationDetail.WDVLastDay));
+            sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(detail15.TotalDepreciation));
+            sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(detail15.DepDisAllowUs38_2));
+            sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(detail15.NetAggregateDepreciation));
+            sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(detail15.ProportionateAggDepreciation));
+            sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(detail15.ExpdrOnTrforSaleAsset));
+            sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(detail15.CapGainUs50));
+            sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(detail15.WDVLastDay));
 
             // Rate 30 is optional. When it is absent, column 2 is left as it was, and later
             // columns are still processed because each rate is checked independently.
@@ -148,48 +149,50 @@
             // is dereferenced unchecked, the same as for rate 15.
             if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate30))
             {
-                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVFirstDay));
-                sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.AdditionsGrThan180Days));
-                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.RealizationTotalPeriod));
-                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.FullRateDeprAmt));
-                sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.AdditionsLessThan180Days));
-                sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.RealizationPeriodDuringYear));
-                sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.HalfRateDeprAmt));
-                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.DepreciationAtFullRate));
-                sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.DepreciationAtHalfRate));
-                sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.AddlnDeprOnGT180DayAdditions));
-                sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.AddlnDeprDuringYearAdditions));
-                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.TotalDepreciation));
-                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.DepDisAllowUs38_2));
-                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.NetAggregateDepreciation));
-                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.ProportionateAggDepreciation));
-                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.ExpdrOnTrforSaleAsset));
-                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.CapGainUs50));
-                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail.WDVLastDay));
+                var detail30 = ITR6.ScheduleDPM.PlantMachinery.Rate30.DepreciationDetail;
+                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(detail30.WDVFirstDay));
+                sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(detail30.AdditionsGrThan180Days));
+                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(detail30.RealizationTotalPeriod));
+                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(detail30.FullRateDeprAmt));
+                sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(detail30.AdditionsLessThan180Days));
+                sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(detail30.RealizationPeriodDuringYear));
+                sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(detail30.HalfRateDeprAmt));
+                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(detail30.DepreciationAtFullRate));
+                sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(detail30.DepreciationAtHalfRate));
+                sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(detail30.AddlnDeprOnGT180DayAdditions));
+                sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(detail30.AddlnDeprDuringYearAdditions));
+                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(detail30.TotalDepreciation));
+                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(detail30.DepDisAllowUs38_2));
+                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(detail30.NetAggregateDepreciation));
+                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(detail30.ProportionateAggDepreciation));
+                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(detail30.ExpdrOnTrforSaleAsset));
+                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(detail30.CapGainUs50));
+                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(detail30.WDVLastDay));
             }
 
             // Rate 40 follows the same row mapping as rates 15 and 30, into column 3.
             icol = 3;
             if (!Information.IsNothing(ITR6.ScheduleDPM.PlantMachinery.Rate40))
             {
-                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVFirstDay));
-                sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.AdditionsGrThan180Days));
-                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.RealizationTotalPeriod));
-                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.FullRateDeprAmt));
-                sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.AdditionsLessThan180Days));
-                sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.RealizationPeriodDuringYear));
-                sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.HalfRateDeprAmt));
-                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.DepreciationAtFullRate));
-                sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.DepreciationAtHalfRate));
-                sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.AddlnDeprOnGT180DayAdditions));
-                sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.AddlnDeprDuringYearAdditions));
-                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.TotalDepreciation));
-                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.DepDisAllowUs38_2));
-                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.NetAggregateDepreciation));
-                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.ProportionateAggDepreciation));
-                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.ExpdrOnTrforSaleAsset));
-                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.CapGainUs50));
-                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail.WDVLastDay));
+                var detail40 = ITR6.ScheduleDPM.PlantMachinery.Rate40.DepreciationDetail;
+                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(detail40.WDVFirstDay));
+                sprDPM_Sheet1.Cells[1, icol].Text = Conversions.ToString(Conversion.Val(detail40.AdditionsGrThan180Days));
+                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(detail40.RealizationTotalPeriod));
+                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(detail40.FullRateDeprAmt));
+                sprDPM_Sheet1.Cells[4, icol].Text = Conversions.ToString(Conversion.Val(detail40.AdditionsLessThan180Days));
+                sprDPM_Sheet1.Cells[5, icol].Text = Conversions.ToString(Conversion.Val(detail40.RealizationPeriodDuringYear));
+                sprDPM_Sheet1.Cells[6, icol].Text = Conversions.ToString(Conversion.Val(detail40.HalfRateDeprAmt));
+                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(detail40.DepreciationAtFullRate));
+                sprDPM_Sheet1.Cells[8, icol].Text = Conversions.ToString(Conversion.Val(detail40.DepreciationAtHalfRate));
+                sprDPM_Sheet1.Cells[9, icol].Text = Conversions.ToString(Conversion.Val(detail40.AddlnDeprOnGT180DayAdditions));
+                sprDPM_Sheet1.Cells[10, icol].Text = Conversions.ToString(Conversion.Val(detail40.AddlnDeprDuringYearAdditions));
+                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(detail40.TotalDepreciation));
+                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(detail40.DepDisAllowUs38_2));
+                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(detail40.NetAggregateDepreciation));
+                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(detail40.ProportionateAggDepreciation));
+                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(detail40.ExpdrOnTrforSaleAsset));
+                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(detail40.CapGainUs50));
+                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(detail40.WDVLastDay));
             }
 
             // Rate 45 writes a shorter row set than the other rates: rows 0, 2, 3, 7 and 12 to 18
@@ -201,20 +204,21 @@
                 // block, so they retain any earlier content. The rate 45 columns therefore carry
                 // no additions figures split by the 180-day period, no half-rate amounts and no
                 // additional depreciation.
-                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVFirstDay));
-                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.RealizationTotalPeriod));
-                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.FullRateDeprAmt));
-                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.DepreciationAtFullRate));
+                var detail45 = ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail;
+                sprDPM_Sheet1.Cells[0, icol].Text = Conversions.ToString(Conversion.Val(detail45.WDVFirstDay));
+                sprDPM_Sheet1.Cells[2, icol].Text = Conversions.ToString(Conversion.Val(detail45.RealizationTotalPeriod));
+                sprDPM_Sheet1.Cells[3, icol].Text = Conversions.ToString(Conversion.Val(detail45.FullRateDeprAmt));
+                sprDPM_Sheet1.Cells[7, icol].Text = Conversions.ToString(Conversion.Val(detail45.DepreciationAtFullRate));
                 // The closing rows 12 to 18 match the other rates exactly, so the totals,
                 // disallowance, net and proportionate aggregate, transfer expenditure, capital
                 // gain and closing written-down value line up across all four columns.
-                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.TotalDepreciation));
-                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.DepDisAllowUs38_2));
-                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.NetAggregateDepreciation));
-                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.ProportionateAggDepreciation));
-                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.ExpdrOnTrforSaleAsset));
-                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.CapGainUs50));
-                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVLastDay));
+                sprDPM_Sheet1.Cells[12, icol].Text = Conversions.ToString(Conversion.Val(detail45.TotalDepreciation));
+                sprDPM_Sheet1.Cells[13, icol].Text = Conversions.ToString(Conversion.Val(detail45.DepDisAllowUs38_2));
+                sprDPM_Sheet1.Cells[14, icol].Text = Conversions.ToString(Conversion.Val(detail45.NetAggregateDepreciation));
+                sprDPM_Sheet1.Cells[15, icol].Text = Conversions.ToString(Conversion.Val(detail45.ProportionateAggDepreciation));
+                sprDPM_Sheet1.Cells[16, icol].Text = Conversions.ToString(Conversion.Val(detail45.ExpdrOnTrforSaleAsset));
+                sprDPM_Sheet1.Cells[17, icol].Text = Conversions.ToString(Conversion.Val(detail45.CapGainUs50));
+                sprDPM_Sheet1.Cells[18, icol].Text = Conversions.ToString(Conversion.Val(detail45.WDVLastDay));
             }
         }
     }
